A player's active abilities (sprint, safe-hands, second-wind and the like) are stored only as start and end match times. The only question the player can answer about them is whether one is in force right now. The match view and the player details circle have no way to show which abilities a player has running, how many seconds each has left, or how far through its span it is. They would have to read the raw spans and repeat the timing rules themselves. The player should be able to report this directly, including what the UI needs to list the abilities and draw a countdown ring.

Today `boosts` maps an ability name to a two-element array: the match time it starts and the match time it ends. `boosted(ability)` looks the name up and checks `team.match.now >= span[0] && team.match.now < span[1]`, so the window is half-open. An ability is in force from its first instant and stops exactly at its end time. `maxSpeed` uses this for "sprint". The match engine probably uses it the same way for keeper skill and for freshness.

That is enough for the engine, which only needs a yes or no at the current moment. It is not enough for anything that shows abilities to the user. A details panel wants "sprint, 9 s left" and a ring that empties as the ability runs down. To build that from outside, a caller would read `boosts` directly, redo the half-open comparison against `now`, and subtract the times itself. If that copy ever disagreed with `boosted` at the boundary, the ring could still show a sliver after the engine had already stopped applying the ability, or the reverse.

So the timing rule should stay in one place, and everything else should be derived from it. I first split `boosted` into a version that takes a match time, `boostedAt(ability, time)`, and keep `boosted(ability)` as a call to it with `team.match.now`. Its signature and results are unchanged, so `maxSpeed` and the engine's own calls behave exactly as before. The time-taking form lets the rule be asked about any moment without copying the comparison. The new reporting methods use the same half-open test.

On top of that the player gets three public queries, placed next to `getFitness`, since they are the same kind of read-only state the UI already pulls from him. `boostTimeLeft(ability)` returns `span[1] - now` while the ability is in force and 0 otherwise. `boostShareLeft(ability)` divides that remainder by the span's length, giving 1 at the start and falling towards 0, which is what a countdown ring wants. `activeBoosts()` collects every ability in force into a new list of small records holding the name, the seconds left and the share left.

That record sits beside `PassInfo`, which already serves the same purpose of packaging engine state for display, and follows its style of plain public fields. I prefer a record over returning the dictionary's keys: the UI then gets everything for one frame from a single call, rather than calling back per ability.

I considered returning the raw `float[]` spans, or making `boosts` public. Both would push the timing rule out to callers, which is the thing I want to avoid. They would also expose a mutable array that the engine writes into with `p.boosts[data.abilityName] = new float[] { from, from + duration }`. Plain numbers computed on demand keep the stored format exactly as the engine writes it, and nothing about how boosts are stored or applied changes.

For the order of `activeBoosts`, the soonest to run out comes first, which is the natural order for a list of countdowns. `List.Sort` is not stable and dictionary order is not something to rely on, so ties on time left fall back to an ordinal comparison of the names. The list then comes out the same every frame and entries do not swap places on screen. The list is new on each call, like `getPosition` returns a new `v3d`, so a caller can keep it or change it freely.

Consider an example with "sprint" stored as from 10 to 25. At `now` 16, `boosted("sprint")` is true, as it is today. `boostTimeLeft` gives 25 − 16 = 9 and `boostShareLeft` gives 9 / 15 = 0.6. `activeBoosts` contains one record with those values. At `now` 25, `boosted` is false because the upper bound is exclusive, so the time left is 0, the share is 0 and the list is empty. This matches the moment `maxSpeed` drops the 1.3 factor.

A second example: "safe-hands" from 30 to 40 while `now` is 20. That can happen if an ability is ever stored with a future start, since `from` is probably the card's play time but is not guaranteed to be now. The ability is not in force yet, so all three queries report nothing rather than a negative share or a time left larger than the span.

There are some edge cases. A zero-length span, where from equals until, can never satisfy the half-open test, so its time left is 0. The share's guard on `span[1] <= span[0]` means there is never a division by zero, even if a span were stored backwards. A name that was never boosted fails `TryGetValue` and yields 0. Expired entries stay in the dictionary, as they do now, because keys are ability names and are overwritten rather than piling up. The reporting simply filters them out.

The comment on `boosts` still holds. I extend it to say that the window is half-open and that the public queries report on it, so the next reader knows to use them rather than the raw spans.

A test should pin down several things. The end time is exclusive in all three queries and agrees with `boosted`. A not-yet-started span reports nothing. The share runs from 1 at the start time towards 0. Two abilities ending together come out in name order. `boosted` gives the same results as before for times inside, before and after a span.

@@ -34,7 +34,8 @@
 	internal int slot;
 	// 0..100, from his rating; the engine's own side, whose players carry no rating, plays at 50.
 	internal float skill;
-	// Abilities in force, by ability name: from and until these match times.
+	// Abilities in force, by ability name: from and until these match times (in force from the first, no
+	// longer at the second). The UI reads them through boostTimeLeft, boostShareLeft and activeBoosts.
 	internal Dictionary<string, float[]> boosts = new Dictionary<string, float[]>();
 	// He may not tackle again before this match time.
 	internal float busyUntil;
@@ -57,6 +58,49 @@
 	public float getFitness()
 	{
 		return freshness;
+	}
+
+	/// <summary>Seconds of match time the ability of this name has left; 0 when it is not in force now.</summary>
+	public float boostTimeLeft(string ability)
+	{
+		float[] span;
+		float now = team.match.now;
+		return boostedAt(ability, now) && boosts.TryGetValue(ability, out span) ? span[1] - now : 0f;
+	}
+
+	/// <summary>
+	/// The share of its span the ability of this name has left, 1 as it begins down towards 0 as it runs
+	/// out; 0 when it is not in force now.
+	/// </summary>
+	public float boostShareLeft(string ability)
+	{
+		float[] span;
+		float left = boostTimeLeft(ability);
+		if (left <= 0f || !boosts.TryGetValue(ability, out span) || span[1] <= span[0])
+		{
+			return 0f;
+		}
+		return left / (span[1] - span[0]);
+	}
+
+	/// <summary>The abilities in force on him now, the soonest to run out first; a new list on every call.</summary>
+	public List<BoostInfo> activeBoosts()
+	{
+		List<BoostInfo> list = new List<BoostInfo>();
+		foreach (KeyValuePair<string, float[]> b in boosts)
+		{
+			float left = boostTimeLeft(b.Key);
+			if (left > 0f)
+			{
+				list.Add(new BoostInfo { ability = b.Key, timeLeft = left, shareLeft = boostShareLeft(b.Key) });
+			}
+		}
+		list.Sort((x, y) =>
+		{
+			int c = x.timeLeft.CompareTo(y.timeLeft);
+			return c != 0 ? c : string.CompareOrdinal(x.ability, y.ability);
+		});
+		return list;
 	}
 
 	/// <summary>Where he is t seconds after the current state's start; a new v3d on every call.</summary>
@@ -106,8 +150,14 @@
 	// Whether the ability of this name is in force now.
 	internal bool boosted(string ability)
 	{
+		return boostedAt(ability, team.match.now);
+	}
+
+	// Whether the ability of this name is in force at this match time.
+	internal bool boostedAt(string ability, float time)
+	{
 		float[] span;
-		return boosts.TryGetValue(ability, out span) && team.match.now >= span[0] && team.match.now < span[1];
+		return boosts.TryGetValue(ability, out span) && time >= span[0] && time < span[1];
 	}
 
 	/// <summary>A pass he is about to make, as SeController shows it: the target and its error radius.</summary>
@@ -117,4 +167,15 @@
 		public float passError;
 		public bool isHome;
 	}
+
+	/// <summary>
+	/// An ability in force on him, as the UI shows it: its name, the seconds it has left and the share of its
+	/// span left.
+	/// </summary>
+	public class BoostInfo
+	{
+		public string ability;
+		public float timeLeft;
+		public float shareLeft;
+	}
 }
